The saw's heavy first-contact hit goes missing when it should land. Brushing a wall, or any object with no body or limb, uses up the 0.3 second window, so a limb that arrives just afterwards is ignored. A limb that first touches the blade while the window is closed never gets the hit, however long it stays pressed against the saw.

Only a hit on an attached limb should use up the window. A contact that begins too early should get its one hit when the window ends, provided it is still touching. The limit of one hit per 0.3 seconds stays.

The heavy hit is decided entirely in OnCollisionEnter2D. If cool is below zero, the method sets it to 0.3 straight away and only then asks whether the other object has a BodyScript or a LimbScript. The comment there admits the consequence: a hit on something with neither still blocks hits for 0.3 seconds. A blade set against scenery can therefore waste its window on things it can never wound.

The second fault comes from the same place. The enter callback fires once per contact, when it begins. If cool is not negative at that moment, nothing happens and nothing remembers that the contact was skipped. OnCollisionStay2D keeps running for that contact, but it only sends Damage and refreshes sawingtime and lastPos. The limb gets the light continuous damage and never the heavy hit until it separates and touches again.

Take a saw with damage 20, which is how one is configured in the program. It touches a wall at time 0 with cool negative, and a limb at 0.1 seconds. At present the wall sets cool to 0.3, so the limb arrives with about 0.2 left, fails the cool < 0f test and gets only 0.4 per step at a 0.02 step. With the new logic the wall finds no limb and leaves cool negative, so the limb is passed to DoHit at 0.1 seconds and cool becomes 0.3 then.

Now take two limbs, one touching at 0 and another at 0.1 seconds, both staying on the blade. Today the second is dropped for good. Afterwards it waits, and the first physics step after cool goes negative, a little past 0.3 seconds, delivers its hit and opens a fresh window. If it leaves at 0.2 seconds instead, it gets nothing, which is right because it is no longer there. The same waiting helps a saw that appears already touching a limb: cool has no initial value, so it starts at zero and fails the strict comparison.

Moving the assignment of cool below the component checks would cure only the wall case. Simply attempting the hit from OnCollisionStay2D whenever cool is negative would cure both, but it would also repeat the heavy hit every 0.3 seconds for as long as contact lasts. That changes what the saw is: the heavy hit belongs to first contact and the Damage message to lasting contact. So I need to remember which contacts have not had their turn yet.

A HashSet of Collider2D does that. The enter callback adds collision.collider and tries the hit at once, the stay callback tries again, and a new exit callback takes the collider out. The shared TryHit returns early while cool is zero or more, or when the collider is not in the set. Removing the collider as part of that test means each contact gets one turn at most. The cool test comes first, so a closed window never costs a waiting contact its place.

When the turn comes, TryHit finds the limb as before: a BodyScript takes precedence and supplies the limb closest to the first contact point, otherwise the object's own LimbScript is used. For a delayed hit that point is the current one, which suits a body that has slid along the blade. If there is no limb, or the limb is dismembered, cool is left alone. DoHit probably refuses dismembered limbs by itself, but checking beforehand is what keeps a severed piece from spending the window.

In OnCollisionStay2D I try the hit last, after Damage has been sent and lastPos updated. If that message happens to sever the limb, the dismembered check sees it and no hit is spent. A wall waiting in the set costs two component lookups once the window opens and is then forgotten, so there is no search on every step.

One consequence deserves attention. I track colliders, not bodies, so a ragdoll falling across the blade with several limbs can now take a heavy hit on each, spaced by 0.3 seconds, where previously only the first counted. That follows from giving every lasting contact its hit, and the overall rate is unchanged, but total damage in such pile-ups goes up. Colliders destroyed in mid-contact normally still produce an exit callback; if one does not, a stale entry does no harm beyond a little memory.

Tests should cover a wall followed by a limb within 0.3 seconds, a limb that arrives early and stays, one that arrives early and leaves, and a severed limb followed by an attached one. A long contact should also be held to show that it gets exactly one heavy hit. The header comment needs to describe the waiting, and the old remark about the window being taken before the target is checked has to go, since it becomes false.

@@ -1,10 +1,12 @@
 /*
  * Spins the blade and damages whatever it touches in two ways. While contact lasts, a Damage
  * message is sent each physics step, scaled by the step time. On first contact, DoHit applies a
- * heavier hit, at most once every 0.3 seconds. With doSawSound, Start adds an idle and an active
+ * heavier hit to a limb, at most once every 0.3 seconds. A contact that begins inside that window
+ * waits for its hit while it lasts. With doSawSound, Start adds an idle and an active
  * looping audio source. Update then crossfades between them and runs sparks at the last contact
  * point for as long as contact was reported within the last 0.1 seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 public class SawScript : MonoBehaviour
@@ -20,6 +22,9 @@
 	public AudioClip hitSound;
 
 	private float cool;
+
+	// Colliders touching the saw that have not had their turn for the first-contact hit yet.
+	private readonly HashSet<Collider2D> owed = new HashSet<Collider2D>();
 
 	public bool dontDealLimbDamage;
 
@@ -113,25 +118,39 @@
 
 	private void OnCollisionEnter2D(Collision2D collision)
 	{
-		if (cool < 0f)
+		owed.Add(collision.collider);
+		TryHit(collision);
+	}
+
+	private void OnCollisionExit2D(Collision2D collision)
+	{
+		// A contact that ends before the window opens gets no hit.
+		owed.Remove(collision.collider);
+	}
+
+	private void TryHit(Collision2D collision)
+	{
+		// cool is tested first, so a contact keeps its place while the window is closed. Removing
+		// it here limits each contact to one hit.
+		if (cool >= 0f || !owed.Remove(collision.collider))
 		{
-			// The window is taken before the target is checked, so a hit on an object with no body
-			// or limb still blocks hits for 0.3 seconds.
-			cool = 0.3f;
-			BodyScript body = collision.gameObject.GetComponent<BodyScript>();
-			if (body != null)
-			{
-				// A hit on the whole-body collider is passed to the limb nearest the first contact
-				// point.
-				DoHit(body.GetClosestLimb(collision.GetContact(0).point));
-				return;
-			}
-			LimbScript limb = collision.gameObject.GetComponent<LimbScript>();
-			if (limb != null)
-			{
-				DoHit(limb);
-			}
+			return;
 		}
+		LimbScript limb = collision.gameObject.GetComponent<LimbScript>();
+		BodyScript body = collision.gameObject.GetComponent<BodyScript>();
+		if (body != null)
+		{
+			// A hit on the whole-body collider is passed to the limb nearest the first contact
+			// point.
+			limb = body.GetClosestLimb(collision.GetContact(0).point);
+		}
+		// Only a limb that can take the hit uses up the window.
+		if (limb == null || limb.dismembered)
+		{
+			return;
+		}
+		cool = 0.3f;
+		DoHit(limb);
 	}
 
 	private void OnCollisionStay2D(Collision2D collision)
@@ -141,6 +160,8 @@
 		collision.gameObject.SendMessage("Damage", Time.deltaTime * damage, SendMessageOptions.DontRequireReceiver);
 		sawingtime = 0.1f;
 		lastPos = collision.GetContact(0).point;
+		// Delivers the hit to a contact that began while the window was closed.
+		TryHit(collision);
 	}
 
 	public void DoHit(LimbScript limb)
